When return flow data cannot be read, the errors say almost nothing. A bad entry in the saved RFDaily string or in the imported line fails with the runtime's generic "input string was not in a correct format". A missing import line, or a grid column past the end of the daily list, fails with a bare "index was out of range". None of these say which value, which position or which source was at fault.

Each failure should keep its current exception type but carry a message that points to the offending entry or column.

ReturnFlowData keeps its daily return flow fractions in rfDaily and has two ways of filling that list. LoadState splits the RFDaily element on commas and calls float.Parse with the invariant culture on every piece. Import takes the first line left over after the base import, splits it on spaces and calls float.Parse with the current culture. In both loops a piece that is not a number throws straight out of float.Parse. The exception gives neither the piece nor its position, and it does not say whether the value came from a saved project or from an import file.

Import also reads lineList[0] without first checking that a line is there. When the base import has used up every line, the list indexer throws ArgumentOutOfRangeException with parameter name "index". That tells whoever has to fix the input file nothing. The grid accessors have the same weakness. GetValue and SetValue index rfDaily[icol] directly, so an out-of-range column gives the same generic message, with no mention of the requested column or of how many days exist.

I do not want to change which exceptions escape. A caller that catches FormatException around a project load, or ArgumentOutOfRangeException around a grid call, must keep working. So each failure keeps its type and gains a message, with the original exception kept as the inner exception where there is one. I also rule out switching to float.TryParse. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands and throws OverflowException for values out of range, and TryParse would fold that into a plain false, which would blur the two cases. A small private static helper wraps float.Parse, catches FormatException and OverflowException, and throws the same type again with a message that names the source, the 1-based position and the text. Both loops call this helper. LoadState passes CultureInfo.InvariantCulture. Import passes CultureInfo.CurrentCulture, which behaves the same as the one-argument float.Parse it uses today. Both loops become index-based so the helper can be given the position.

Take the saved value "1.5,abc,2". Today LoadState adds 1.5 and then fails with the runtime's format message. With the new code it still adds 1.5 and still throws FormatException, but the message reads: ReturnFlowData RFDaily element: value 2 ("abc") is not a valid number. The partly filled list is the same as before, because the failure happens at the same point. The same holds for Import, where rfDaily has already been cleared when the bad piece is reached, exactly as now.

For the missing import line, I check lineList.Count before reading it. If the count is zero I throw ArgumentOutOfRangeException for "lineList" with a message saying that no line is left for the daily values after the inflow data. That is the same exception type the indexer throws today. It is thrown at the same point too, before rfDaily is cleared, so the list keeps its old contents just as it does now.

For the grid, a shared column check throws ArgumentOutOfRangeException with parameter "icol", the requested value and the current count. With three days stored, GetValue(0, 5) today reports parameter "index" and the generic text. With the new code it reports "icol", actual value 5, and that the return flow data has 3 daily values. The summary table already checks icol against ColumnCount before it calls GetValue or SetValue, so it never reaches the new throw and gets exactly what it gets today. Negative columns take the same path, which the list indexer also rejected before.

Some comments become wrong and need fixing. LoadState's note that float.Parse throws, Import's note about float.Parse and the current culture, and the GetValue summary that only says an out-of-range icol throws all have to describe the new behaviour. Nothing in the stored format changes. SaveState is untouched and the RFDaily string is read exactly as before.

Tests should cover four cases. RFDaily "1.5,abc,2" must throw FormatException whose message contains value 2 and "abc", with an inner FormatException. An import line holding a value far beyond float range must still throw OverflowException. Import with no line remaining after the base data must throw ArgumentOutOfRangeException whose parameter name is lineList. GetValue and SetValue at column Count must throw ArgumentOutOfRangeException carrying icol and the count, while valid columns still return and store values as before.

@@ -24,6 +24,28 @@
         /// </summary>
         public List<float> rfDaily = new List<float>();
 
+        /// <summary>
+        /// Parses one rfDaily entry and, when it is not a usable number, throws the same exception
+        /// type again with a message naming the source, the 1-based position and the text.
+        /// </summary>
+        private static float ParseDailyValue(string text, IFormatProvider provider, string source, int index)
+        {
+            try
+            {
+                return float.Parse(text, provider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "ReturnFlowData {0}: value {1} (\"{2}\") is not a valid number.", source, index + 1, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "ReturnFlowData {0}: value {1} (\"{2}\") is outside the range of a float.", source, index + 1, text), ex);
+            }
+        }
+
         public override void SaveState(IDSXmlTextWriter writer)
         {
             writer.WriteStartElement("ReturnFlowData");     // </ReturnFlowData>  
@@ -56,13 +78,14 @@
                     ok = true;
                     string s = nav.GetElementVal("RFDaily");
                     // An empty RFDaily value leaves the list empty; otherwise each comma-separated
-                    // piece must parse as a float, or float.Parse throws.
+                    // piece must parse as a float, or an exception naming the piece and its
+                    // position is thrown.
                     if (!string.IsNullOrEmpty(s))
                     {
                         string[] ss = s.Split(new char[] { ',' });
-                        foreach (string s1 in ss)
+                        for (int i = 0; i < ss.Length; i++)
                         {
-                            float val = float.Parse(s1, CultureInfo.InvariantCulture);
+                            float val = ParseDailyValue(ss[i], CultureInfo.InvariantCulture, "RFDaily element", i);
                             rfDaily.Add(val);
                         }
                         
@@ -85,17 +108,20 @@
             if (base.Import(lineList))
             {
                 char[] delim = { ' ' };
-                // Consumes the first line left after the base import; lineList must still hold at
-                // least one line here.
+                // Consumes the first line left after the base import; when none is left the
+                // exception says so instead of reporting a bare index.
+                if (lineList.Count == 0)
+                    throw new ArgumentOutOfRangeException("lineList",
+                        "ReturnFlowData.Import: no line is left for the daily return flow values after the inflow data.");
                 string s = lineList[0];
                 lineList.RemoveAt(0);
                 // RemoveEmptyEntries lets runs of spaces separate values; unlike LoadState,
-                // float.Parse here uses the current culture.
+                // values here are parsed with the current culture.
                 string[] ss = s.Split(delim, StringSplitOptions.RemoveEmptyEntries);
                 rfDaily.Clear();
-                foreach (string s1 in ss)
+                for (int i = 0; i < ss.Length; i++)
                 {
-                    float val = float.Parse(s1);
+                    float val = ParseDailyValue(ss[i], CultureInfo.CurrentCulture, "import line", i);
                     rfDaily.Add(val);
                 }
                 return true;
@@ -119,15 +145,24 @@
 
         /// <summary>
         /// The grid has a single row, so irow is ignored and icol indexes rfDaily directly; an icol
-        /// outside the list throws.
+        /// outside the list throws an ArgumentOutOfRangeException naming the column and the count.
         /// </summary>
         public object GetValue(int irow, int icol)
         {
+            CheckColumn(icol);
             return rfDaily[icol];
         }
 
+        private void CheckColumn(int icol)
+        {
+            if (icol < 0 || icol >= rfDaily.Count)
+                throw new ArgumentOutOfRangeException("icol", icol, string.Format(CultureInfo.InvariantCulture,
+                    "ReturnFlowData has {0} daily values; column {1} does not exist.", rfDaily.Count, icol));
+        }
+
         public bool SetValue(int irow, int icol, object val)
         {
+            CheckColumn(icol);
             // Convert.ToSingle accepts any convertible cell value, such as a string or a double;
             // the method reports success unless the conversion throws.
             rfDaily[icol] = Convert.ToSingle(val);
